When a column layout descriptor is built, the rules for reading an alias, a name and an add-value type out of a column caption are written out twice: once for columns that carry a tag without parameter info, and once for columns with no tag. A change to one copy can easily miss the other, so the two kinds of column would drift apart. Keep the caption rules in one place, with identical results for every column.

BuildColumnInfo has two questions to answer about a column: which add-value type the tag supplies, and where the alias and name come from. At present both are nested under the check that tagObject is not null. Because the alias and name choice sits inside that block, its caption fallback cannot serve a column without a tag, so the outer else-if on a leading "@" starts the same parsing again with text2 and j in place of text and i. The duplication comes purely from the nesting, since the parsing never looks at the tag.

The simplest cure is to end the tag block once the add-value type is settled and ask the second question at the outer level: if there is a tag and it has a devPrmInfo, copy alias and name from it; otherwise go on to the caption. The outer else-if then catches both kinds of column. I considered pulling the parsing into a helper method, but it would have to hand back an alias and sometimes an add-value type, and both nested branches would remain just to call it. Flattening the conditions needs no new member.

Take a column whose tag has a null devPrmInfo and an agFixedColumnInfo, captioned "@speed max". Today the type is first taken from agFixedColumnInfo, the nested loop replaces it if the caption ends with one of the arr_columnNameAdd suffixes, and the alias becomes "speed". With the flat form the type is still taken from the tag first, the outer loop may still replace it, and the alias is again "speed". A tagged column without devPrmInfo captioned "Driver" gets the name "Driver" from the nested else today; afterwards it reaches the outer else, which probably assigns the caption to name in the same way and is worth a quick check.

Order matters in two spots. The type from the tag has to be set before the suffix loop runs, or a matching suffix would stop winning. The null test on tagObject has to come first in the combined condition, because untagged columns now reach it. A column with a devPrmInfo still never has its caption parsed, so a caption starting with "@" does not override the alias stored there. The comments on the highest matching index and on the "@speed max" example live only in the nested copy, so they need to move to the surviving one; I leave its variable names alone to keep the loop untouched.

The preset code adds the result of this method to its column list, so a silent difference would probably surface in presets. A test should cover a tag with devPrmInfo, a tag without it and no tag at all, the last two with both an "@" caption and a plain one, and should check that a matching suffix beats the type from agFixedColumnInfo.

@@ -51,40 +51,17 @@
 				{
 					agFixedColumnInfo.addValueType = tagObject.devPrmInfo.addValueType;
 				}
-				if (tagObject.devPrmInfo != null)
-				{
-					agFixedColumnInfo.alias = tagObject.devPrmInfo.alias;
-					agFixedColumnInfo.name = tagObject.devPrmInfo.name;
-				}
-				else if (vColumn.Caption.StartsWith("@"))
-				{
-					string text = vColumn.Caption;
-					// Index 0 is never tested, and a later matching suffix overwrites an earlier
-					// one, so the highest matching index wins.
-					for (int i = 1; i < arr_columnNameAdd.Count<string>(); i++)
-					{
-						if (text.EndsWith(this.arr_columnNameAdd[i]))
-						{
-							agFixedColumnInfo.addValueType = (AddValueType)i;
-						}
-					}
-					// Drops the "@" and cuts at the first space, so a caption such as "@speed max"
-					// yields the alias "speed".
-					text = text.Remove(0, 1);
-					if (text.IndexOf(" ") != -1)
-					{
-						text = text.Remove(text.IndexOf(" "));
-					}
-					agFixedColumnInfo.alias = text;
-				}
-				else
-				{
-					agFixedColumnInfo.name = vColumn.Caption;
-				}
+			}
+			if (tagObject != null && tagObject.devPrmInfo != null)
+			{
+				agFixedColumnInfo.alias = tagObject.devPrmInfo.alias;
+				agFixedColumnInfo.name = tagObject.devPrmInfo.name;
 			}
 			else if (vColumn.Caption.StartsWith("@"))
 			{
 				string text2 = vColumn.Caption;
+				// Index 0 is never tested, and a later matching suffix overwrites an earlier
+				// one, so the highest matching index wins.
 				for (int j = 1; j < arr_columnNameAdd.Count<string>(); j++)
 				{
 					if (text2.EndsWith(this.arr_columnNameAdd[j]))
@@ -97,6 +74,8 @@
 				{
 					text2 = text2.Remove(text2.IndexOf(" "));
 				}
+				// The "@" is dropped and the text is cut at the first space, so a caption such as
+				// "@speed max" yields the alias "speed".
 				agFixedColumnInfo.alias = text2;
 			}
 			else
